The signature renderer's polling timer can raise exceptions at points where nothing can catch them. The finalizer stops the timer without checking that one was ever created, and without allowing for it having already been released by disposal. An exception thrown on the finalizer thread takes the whole app down. Ticks that are already on their way when the renderer is torn down can also still reach a released pad. Clean-up and late ticks should finish quietly in these cases. Normal stroke notification while the view is alive must stay exactly as it is.

The renderer polls the pad every 200 ms with a System.Timers.Timer. The timer is created only inside OnElementChanged, and only when e.OldElement is null. Elapsed fires on a thread-pool thread and posts OnTimerElapsed to the UI thread with Device.BeginInvokeOnMainThread. Dispose(bool) disposes the timer when disposing is true. The finalizer calls _timer.Stop() with no check at all.

That finalizer is the most dangerous line here. A renderer can be constructed and collected without ever being given an element. In that case _timer is still null, and the finalizer throws a NullReferenceException. There is a second path. If Dispose ran first and the runtime still finalizes the object, Stop on a disposed System.Timers.Timer probably throws ObjectDisposedException, because stopping goes through the Enabled setter, which checks for disposal. Whether Dispose suppresses finalization still has to be checked for this base class, so the finalizer cannot rely on it. An exception escaping a finalizer is unhandled by definition and terminates the process. Take a renderer collected without an element: today it crashes the app from the finalizer thread. After the fix it simply returns.

For the finalizer I copy _timer into a local, return if it is null, and wrap Stop in a try that catches only ObjectDisposedException. I do not catch everything. A different exception would point to a real bug, and hiding it would make that bug harder to find. The only failure that is expected and harmless is "already released".

Dispose sets _timer to null after disposing the timer. That gives the rest of the class one clear signal that the renderer is shutting down, and the finalizer then takes the early return instead of touching a disposed object. The existing comment above Dispose says the timer no longer fires once the renderer is released. I extend it to say that ticks already posted are dropped, so the comment stays true.

The other gap is timing. Disposing a System.Timers.Timer does not recall an Elapsed callback that is already running on a pool thread. It also does not recall a delegate that has already been queued for the UI thread. Such a tick can arrive after Dispose and read Signature.Points on a pad whose native side has been released. That may throw on the UI thread, which is also unhandled.

I close this at both ends. The Elapsed lambda skips the post when _timer is already null. That is only a cheap early exit, because the read races with Dispose on another thread. The check that matters sits at the top of OnTimerElapsed, which runs on the UI thread where Dispose also runs. If _timer is null there, the tick returns before touching Signature or _signatureView.

I considered stopping the timer from Device code, and I considered a separate disposed flag. Reusing the null timer field avoids a second piece of state that could disagree with the first.

Normal behaviour does not change. While the renderer is alive, _timer is non-null, so every tick reaches the same _isClear and Points check as before. onPointsChanged still fires at most once per cleared pad. The 200 ms interval, clearSignature and hasSignature are untouched.

One edge case remains. If OnElementChanged ever ran twice with a null OldElement, a second timer would replace the first without disposal. That is a separate lifecycle question, so I leave it alone here.

A test should check three things. First, finalizing or disposing a renderer that never received an element throws nothing. Second, calling Dispose and then letting the finalizer run throws nothing. Third, a tick delivered to OnTimerElapsed after Dispose returns without calling onPointsChanged, even when the pad holds points. A fourth check keeps the normal case pinned: with the renderer alive and points present, onPointsChanged fires once and only once until clearSignature re-arms it.

@@ -34,7 +34,19 @@
         private System.Timers.Timer _timer;
 
         ~SignatureViewRenderer(){
-            _timer.Stop();
+            // Finalizers must never throw: the timer is missing when no element was ever
+            // attached, and it is already released when Dispose ran first.
+            var timer = _timer;
+            if (timer == null)
+                return;
+            try
+            {
+                timer.Stop();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already disposed together with the renderer; nothing is left to stop.
+            }
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<SignatureView> e)
@@ -78,16 +90,28 @@
                 // Elapsed on a thread-pool thread, so the check is handed to the UI thread, which
                 // alone reads the pad and _isClear and notifies the element.
                 _timer = new System.Timers.Timer(200);
-                _timer.Elapsed += (o, e) => Device.BeginInvokeOnMainThread(() => OnTimerElapsed(o, e));
+                _timer.Elapsed += (o, e) =>
+                {
+                    // A tick can still arrive while the renderer is torn down; there is no
+                    // point posting it once the timer has been released.
+                    if (_timer == null)
+                        return;
+                    Device.BeginInvokeOnMainThread(() => OnTimerElapsed(o, e));
+                };
                 _timer.Start();
             }        
         }
 
         // The timer is released with the renderer, so it no longer fires or keeps the renderer alive.
+        // Clearing the field marks the renderer as torn down: ticks already posted to the UI thread
+        // are dropped and the finalizer has nothing left to stop.
         protected override void Dispose(bool disposing)
         {
             if (disposing && _timer != null)
+            {
                 _timer.Dispose();
+                _timer = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -115,6 +139,11 @@
        /// </summary>
        public void OnTimerElapsed(Object o, EventArgs e)
         {
+            // A tick posted just before Dispose can still run afterwards; the pad is released by
+            // then and must not be read.
+            if (_timer == null)
+                return;
+
             if(_isClear && Signature.Points.Length > 0)
             {
                 _isClear = false;
